The firmware update of an HLX panel is only tested on the wire with an image that fills its blocks exactly: 128 bytes in blocks of 32. Whether an image ending inside a block reaches the panel is checked only on the message object, so an update that loses its tail could still pass. Cover such images from the client's request to the frames the panel receives, including one that overruns a block by a single byte. The check of the written account code should likewise count only what the panel receives after that write.

The firmware test sends 128 bytes in blocks of 32 and reads the announced number of blocks out of the frame with command 30. That image divides evenly, so the right answer is 4 whether the count is rounded up or simply cut off. The end-to-end part of the test therefore cannot tell a correct count from one that forgets the last, partly filled block.

There is a check for a part block, but it stops short of the wire. It builds a FullFirmwareUpgradeMessage by hand with 100 bytes, pops the first linked message and finds 4 in data bytes 3 and 4. That pins the arithmetic of the message and nothing after it: not the client's request, not the sending of the blocks, not the finish reported to the client. An error in any of those on a short last block goes unseen.

So I want the same journey for images that end inside a block. With 100 bytes the expected count is 4, where a truncating division gives 3. With 33 bytes it is 2, where truncation gives 1; this is the tightest case, a full block followed by a single byte. Each case asks for the update through DB.Instance, waits for HlxLinkedMessageFinished with FirmwareUpgrade_D, requires success, then compares the announced count and the block frames the stand-in has received since the request.

I keep this apart from the existing test, because that one also reads the events log, and repeating the log for every image size proves nothing more. A theory with the size and the expected count as data suits it, and another size later costs one line. The 128-byte run and the check on the message object both stay: the first is the evenly divided case, and the second says directly where a fault lies if the count itself is wrong.

Both tests need the announced count, and today it is dug out with a long chain that filters the log, skips the earlier starts, takes the first and splits the text after the bar. I move that into BlocksAnnounced, which still reads the frame bytes at index 14 and 15 as one hexadecimal number. It first asserts that a start frame is there at all. At present a missing one surfaces as an exception from First, which says little about what went wrong. Beneath it sits StandInLines, the received frames of one command after a given number of them, and StandInCount becomes its length, so the filter for counting and for reading is the same.

That filter also helps the configuration test. It writes account code "1234" and then looks for 21 43 FF in any line with command 09 in the entire log, without regard to direction or time. All the tests share one running engine, so a frame logged before this write, or one going the other way, would satisfy it. I take the count of received 09 frames before the update and search only those that come after. For the present input the wanted bytes remain 21 43 FF; an old frame with those bytes passes today and no longer does. Both acknowledgements are awaited before the search, so the frame should already be logged by then.

The number of block frames stays a lower bound, as it is for the 128-byte image. Commands 31 and 32 are counted together, and a repeated frame after a lost answer would be legitimate, so demanding equality could make the test fail for no good reason. The exact number is pinned by the announcement instead. The counts are taken before each request, which keeps the two sizes and the older test independent of the order they run in.

I leave out a comparison of the image bytes inside the block frames. It would be the stronger proof that the tail arrives, but it rests on where the data lies in those frames and how the tail is filled up, and that still has to be checked against the protocol. The new cases also assume that the stand-in accepts a short image as it does a full one, which is probably so, since it already completes the evenly divided update.

@@ -26,7 +26,20 @@
         private bool StandInGot(string cmd, int before) =>
             engine.Hlx.WaitLines(l => l.Contains(" RX hlx ") && l.Contains(" cmd " + cmd + " "), before + 1, WAIT);
 
-        private int StandInCount(string cmd) => engine.Hlx.Lines.Count(l => l.Contains(" RX hlx ") && l.Contains(" cmd " + cmd + " "));
+        /// <summary>The logged frames of a command the stand-in received, without the first <paramref name="before"/> of them.</summary>
+        private string[] StandInLines(string cmd, int before = 0) =>
+            engine.Hlx.Lines.Where(l => l.Contains(" RX hlx ") && l.Contains(" cmd " + cmd + " ")).Skip(before).ToArray();
+
+        private int StandInCount(string cmd) => StandInLines(cmd).Length;
+
+        /// <summary>The blocks announced by the firmware start that follows the first <paramref name="before"/> starts.</summary>
+        private int BlocksAnnounced(int before)
+        {
+            string[] starts = StandInLines("30", before);
+            Assert.NotEmpty(starts);
+            string[] hex = starts[0].Split('|')[1].Trim().Split(' ');
+            return Convert.ToInt32(hex[14] + hex[15], 16);
+        }
 
         [Fact]
         public void ClientReadsAndWritesThePanelsConfiguration()
@@ -43,6 +56,7 @@
             Assert.Equal("HLX40 V2.80", DB.Instance.GetHlxPanelInfo(Hlx).tFWVersion);   // the panel's version is stored
 
             int downloads = StandInCount("21");
+            int codes = StandInCount("09");
             AbstractHlxPanelInfo panel = DB.Instance.GetHlxPanelInfo(Hlx);
             panel.Communication.tPanelPhone = "035551234";
             panel.Communication.CentralStation.CSPrimary.tAccountCode = "1234";
@@ -54,7 +68,7 @@
                 e => e.Command == eHlxCommands.ZONE_INFORMATION_DOWNLOAD && e.Acknowledge == eHlxAcknowledgeResponse.ACK, WAIT, mark));
             Assert.NotNull(engine.Client.Wait<HlxCommandResponseEventArgs>("HlxAcknowledgeReceived",
                 e => e.Command == eHlxCommands.CommunicationNumbersAndCodesDownload && e.Acknowledge == eHlxAcknowledgeResponse.ACK, WAIT, mark));
-            Assert.Contains(engine.Hlx.Lines, l => l.Contains(" cmd 09 ") && l.Contains(" 21 43 FF "));   // the account code, nibbles flipped
+            Assert.Contains(StandInLines("09", codes), l => l.Contains(" 21 43 FF "));   // the account code of this write, nibbles flipped
         }
 
         [Fact]
@@ -102,11 +116,30 @@
             Assert.NotNull(done);
             Assert.True(done.Success, "the firmware is taken; the client had " + engine.Client.Names(mark));
             Assert.True(engine.Hlx.Lines.Count(l => l.Contains(" RX hlx ") && (l.Contains(" cmd 31 ") || l.Contains(" cmd 32 "))) >= blocks + 4, "4 blocks sent");
-            string[] start = engine.Hlx.Lines.Where(l => l.Contains(" RX hlx ") && l.Contains(" cmd 30 ")).Skip(starts).First().Split('|')[1].Trim().Split(' ');
-            Assert.Equal(4, Convert.ToInt32(start[14] + start[15], 16));   // the blocks announced: 128 bytes in blocks of 32
+            Assert.Equal(4, BlocksAnnounced(starts));   // 128 bytes in blocks of 32
             var partLast = new Messages.HlxProtocol.FullFirmwareUpgradeMessage(1, HlxSample.Auth, new byte[100], 32).PopLinkedMessage();
             Assert.Equal(4, (partLast.Data[3] << 8) | partLast.Data[4]);   // 100 bytes: three full blocks and a part
             Assert.NotEmpty(engine.Client.All<ServerEventArgs>("HlxDownloadStatusChanged", mark));
+        }
+
+        /// <summary>A firmware image that does not fill its last block of 32 bytes: the part block is announced and sent too.</summary>
+        [Theory]
+        [InlineData(100, 4)]   // three full blocks and a part
+        [InlineData(33, 2)]    // one full block and a single byte
+        public void FirmwareThatEndsInsideABlockIsSentToItsLastBlock(int size, int expected)
+        {
+            int starts = StandInCount("30");
+            int blocks = StandInCount("31") + StandInCount("32");
+            int mark = engine.Client.Count;
+            DB.Instance.StartFirmwareUpgrade(Hlx, Enumerable.Range(0, size).Select(i => (byte)i).ToArray(), 32);
+
+            HlxLinkedMessageFinishedEventArgs done = engine.Client.Wait<HlxLinkedMessageFinishedEventArgs>("HlxLinkedMessageFinished",
+                e => e.Command == eHlxCommands.FirmwareUpgrade_D, 30000, mark);
+            Assert.NotNull(done);
+            Assert.True(done.Success, "the firmware is taken; the client had " + engine.Client.Names(mark));
+            Assert.Equal(expected, BlocksAnnounced(starts));
+            int sent = StandInCount("31") + StandInCount("32") - blocks;
+            Assert.True(sent >= expected, expected + " blocks are due, the panel got " + sent);
         }
 
         [Fact]
